The refusal tests look for leftovers only once, after every bad input has been tried. A later call can tidy away what an earlier refusal left behind, such as a reused temp file name, a stale staging folder or a half-written starter file, and the test still passes. The check for the escaping zip entry also looks at only one spot outside the Interface folder. Each refused download, install and starter check should be followed at once by its own leftover check, and the escaping entry should be found anywhere in the WoW folder.

The header of these tests promises that a refusal leaves no add-on folder, temp file or replaced starter behind. Three tests claim that, and all three check it only at the very end. The download test fires three bad `Release` values in a row, two wrong sizes and one wrong hash, and looks at the temp folder only after the `using` block. The install test runs four bad zips in a `foreach` and inspects the Interface tree afterwards. The self-update test calls `TryUpdate` for 1.6.0 and then for 2.0, and compares the starter bytes and looks for `Landador-Starter.neu` only when both are done.

A check made only at the end misses a leak whenever a later call in the same test happens to repair it. For the downloads, all three releases share `name` and the version "1.0". If the temp file name is built from those, which the `name + "-*"` pattern suggests, then the 999-byte or the wrong-hash call probably reuses the very path that the 1001-byte refusal left behind, overwrites it and deletes it on its own failure. The end check then reports a clean temp folder even though the first refusal leaked a file. The install case is similar. If `Install` clears a stale staging folder before it starts, and it probably does, then zip a's leftover stage is removed by zip b and never seen.

For the starter the order matters even more. The 1.6.0 call is supposed to do nothing and return null. If it wrongly wrote a `.neu` file or touched the exe, the refused 2.0 download would very likely delete or overwrite that `.neu` while cleaning up after its hash failure. The final `File.Exists` check would then pass.

The fix is to check directly after each step. For the downloads I turn the three `Assert.Throws` lines into a loop over the three bad releases. Each pass asserts the refusal and then asserts that `Directory.GetFiles(Path.GetTempPath(), name + "-*")` is empty. I keep the final check after the `using` block as it is. For the starter I assert, right after the null from 1.6.0, that the exe still equals `before` and that no `.neu` exists. The `.neu` path is then needed twice, so I give it a local `neu` next to `exe` and use it in the final assert as well. The checks made after the 2.0 refusal stay where they are.

In the install test I move the Interface listing into the loop, after each `Assert.Throws`. I considered keeping the end check and only adding per-zip ones, but after the last zip both would run the same assertion, so the loop alone is enough. I also widen the escape check. The old line looks only at `_forever_/boese.lua`, and the Interface listing covers anything inside Interface. The entry is "Landador/../../boese.lua". Resolved against AddOns it gives `Interface/boese.lua`, which both old and new checks catch. Resolved against `_forever_` itself it gives `wow/boese.lua`, which neither old assertion sees. Searching the whole WoW folder with `Directory.GetFiles(wow, "boese.lua", SearchOption.AllDirectories)` catches both and also covers the exact path the old line tested, so nothing is loosened.

The listing `Directory.GetFileSystemEntries(iface, ...)` now runs after the first zip instead of after the fourth. `Install` has been called once by then, and the expected result is still the single AddOns folder. The zips live in a separate `Sandbox.NewDir("zips")` folder, which is most likely not under `wow`, so the recursive search will not trip over the zip files themselves. Even if it were under `wow`, "boese.lua" exists there only inside the archive.

Consider zip a under the present lines. If extraction were rooted at `_forever_`, the entry would land at `wow/boese.lua` and the test would pass. Under the new lines the recursive search finds it, and the failure points at zip a, not at the whole batch. Or take `rel(1001, null)` under the present lines, with a temp file left at a shared path and later removed by the wrong-hash call. The final `Assert.Empty` sees nothing. Under the new lines the first pass of the loop fails at once.

No names used elsewhere change. `Addon`, `SelfUpdate` and `Sandbox` are called exactly as before. Every existing assertion still holds in the same or a stronger form, and the comments that described the single end check are reworded to say the check now happens after each refusal.

@@ -70,10 +70,13 @@
                 Assert.Equal(data, File.ReadAllBytes(ok));
                 File.Delete(ok);
                 // One byte more or less is refused even without a hash, so the size is checked by
-                // itself.
-                Assert.Throws<Exception>(() => Addon.Download(site.Url, rel(1001, null), p => { }));
-                Assert.Throws<Exception>(() => Addon.Download(site.Url, rel(999, null), p => { }));
-                Assert.Throws<Exception>(() => Addon.Download(site.Url, rel(1000, new string('0', 64)), p => { }));
+                // itself. The temp folder is checked after each refusal: all three share name and
+                // version, so a later download may reuse and remove a file an earlier one left.
+                foreach (Release bad in new[] { rel(1001, null), rel(999, null), rel(1000, new string('0', 64)) })
+                {
+                    Assert.Throws<Exception>(() => Addon.Download(site.Url, bad, p => { }));
+                    Assert.Empty(Directory.GetFiles(Path.GetTempPath(), name + "-*"));
+                }
             }
             // Expects no temp file named "<name>-…" to remain after the refused downloads.
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), name + "-*"));
@@ -92,13 +95,17 @@
                 Sandbox.Zip(Path.Combine(dir, "c.zip"), "Landador/Landador.lua", "x"),
                 Sandbox.Zip(Path.Combine(dir, "d.zip"), "Landador/Landador.toc", "## Version: 1.0.1\n"),
             };
-            foreach (string zip in zips) Assert.Throws<Exception>(() => Addon.Install(wow, zip, "1.0.0"));
-            // Nothing stays behind: no add-on, no stage, nothing outside.
+            // Nothing stays behind: no add-on, no stage, nothing outside. Only the AddOns folder may
+            // remain under Interface, with no Landador folder, staging folder or backup folder.
+            // This is checked after every zip, since the next Install may clear a leftover stage
+            // and hide it, and the escaping entry must not land anywhere in the WoW folder.
             string iface = Path.Combine(wow, "_forever_", "Interface");
-            // Only the AddOns folder may remain under Interface, with no Landador folder, staging
-            // folder or backup folder.
-            Assert.Equal(new[] { Addon.AddOnsDir(wow) }, Directory.GetFileSystemEntries(iface, "*", SearchOption.AllDirectories));
-            Assert.False(File.Exists(Path.Combine(wow, "_forever_", "boese.lua")));
+            foreach (string zip in zips)
+            {
+                Assert.Throws<Exception>(() => Addon.Install(wow, zip, "1.0.0"));
+                Assert.Equal(new[] { Addon.AddOnsDir(wow) }, Directory.GetFileSystemEntries(iface, "*", SearchOption.AllDirectories));
+                Assert.Empty(Directory.GetFiles(wow, "boese.lua", SearchOption.AllDirectories));
+            }
         }
 
         [Fact]
@@ -184,7 +191,7 @@
         [Fact]
         public void SelfUpdate_RefusesAStarterThatIsNotNewerOrWronglyHashed()
         {
-            string exe = Path.Combine(Sandbox.Bin, "Landador-Starter.exe");
+            string exe = Path.Combine(Sandbox.Bin, "Landador-Starter.exe"), neu = Path.Combine(Sandbox.Bin, "Landador-Starter.neu");
             byte[] before = File.ReadAllBytes(exe), other = new byte[60 * 1024];
             Func<string, string> json = v => "{\"version\":\"" + v + "\",\"file\":\"/download/Landador-Starter-" + v + ".exe\",\"size\":"
                 + other.Length + ",\"sha256\":\"" + new string('0', 64) + "\"}";
@@ -196,13 +203,17 @@
                 // 1.6.0 is the running starter's version, so nothing happens and null comes back.
                 // 2.0 is newer but fails the hash check and throws.
                 Assert.Null(SelfUpdate.TryUpdate(site.Url));
+                // Checked here as well as at the end, since the refused 2.0 may clear away a
+                // starter file that 1.6.0 should never have written.
+                Assert.Equal(before, File.ReadAllBytes(exe));
+                Assert.False(File.Exists(neu));
                 site.Set("/download/starter.json", json("2.0"));
                 Assert.Throws<Exception>(() => SelfUpdate.TryUpdate(site.Url));
             }
             // Cleared so this static value does not carry into other tests.
             SelfUpdate.NewerVersion = null;
             Assert.Equal(before, File.ReadAllBytes(exe));
-            Assert.False(File.Exists(Path.Combine(Sandbox.Bin, "Landador-Starter.neu")));
+            Assert.False(File.Exists(neu));
         }
 
         [Fact]
